When a Caixa DDA file contains a title whose lot has no batch header, the title disappears from the result without any sign, so a bill can go unpaid. When two lots carry the same number, the titles of the second are credited to the company of the first. Each title should belong to the lot it physically sits in. A title outside any lot, after its lot's trailer, or inside a lot with another number should make the read fail, naming every such title and leaving the result object unfilled. Well-formed files must give the same transactions in the same order.

PreencheListaDda takes every DdaBancoCaixa240SegmentoG record in the array and, for each one, searches the whole array again for the first DdaBancoCaixaRegistroHeaderLote with an equal CodigoDoLote. If the search finds nothing, the header is null and the whole body is skipped. The comment above that test states it openly: a G record with no batch header for its lot yields no transaction. Nothing is thrown, counted or returned, so the caller receives a DdaArquivo that looks complete.

That is a poor outcome for this kind of file. Each G record is a title somebody has to pay, and a title that vanishes on import is worse than an import that stops. An operator can ask for a corrected file when the read fails; nobody asks about a title they never learn existed. So I want an inconsistent file refused, not partly loaded.

The same search has a second weakness. FirstOrDefault compares only the number and ignores where the title stands. With two batch headers of the same number, every title of that number goes to the first header, and the company name, inscription and account all come from it. The title is not lost, but it lands on the wrong company, which is just as silent.

Both problems have one cause: a lot is treated as a number to look up, while in the file it is a stretch of records that begins with a batch header and ends with a trailer. The number on the title is a cross-check on that position, not a substitute for it. Once the position decides the pairing, the number tells me whether the two agree.

So I walk the array once, in order, in SepareLotes. A batch header opens a new LoteDeTitulos, a DdaBancoCaixaRegistroTrailerLote closes the open one, and a G record goes into the open lot if the numbers match. If no lot is open, or the open lot has another number, the title is described in a list. After the walk, a non-empty list raises an exception. Every other record type falls through the switch untouched.

The smallest alternative is an else branch on the present null test that throws. That would catch the lost title, but it would leave the repeated-number case wrong, and it would throw in the middle of filling ListaDdaTransacao, after the date and perhaps some transactions are already in DdaArquivo. Replacing the search with a lookup keyed by number has the same blind spot. The position has to come into it, and then the walk is the plain way to write it.

Should a repeated lot number be refused as well? I decide against it. The position already says which header each title belongs to, so there is nothing ambiguous left, and a file that numbers its lots carelessly but is otherwise sound keeps loading. The only difference is that titles of the second lot now take their company data from the second header, which is the right answer.

Take a file with one batch header for lot 1, followed by a title of lot 1, a title of lot 2 and another title of lot 1. Under the present lines the search for lot 2 returns null, the middle title is skipped, and the list ends up with two transactions. Under the new lines the open lot is 1 when the middle title arrives, the numbers differ, and the read fails with a line saying that the title of lot 2 was found inside lot 1, with its NumeroDocumentoCobranca in brackets.

Now take two batch headers both numbered 1, the first for company A and the second for company B, each followed by one title of lot 1. Today both titles match the first header, so both transactions carry EmpresaNome A. With the walk, the second header opens a second lot, so the first transaction carries A and the second carries B. The count and the order are the same; only the wrong company is corrected.

I gather all misplaced titles before throwing because whoever handles the refused file needs the full list to ask for a new one; stopping at the first would mean one round per title. The exception is a plain Exception with a Portuguese message. The document number, the lot the title claims and the lot it was found in are enough to locate it in the file.

The timing of the check matters. ConvertaListaDeRegistrosEmDdaArquivo writes DataDoArquivo and then the transactions into DdaArquivo, which the class holds rather than creates there. I therefore split the lots before the date is assigned, so a refused file leaves that object as it was. One side effect is that a file with a misplaced title and also a missing file header or a malformed date now reports the misplaced title first, because the header's date fields are only read afterwards. I consider that acceptable, since such a file fails either way.

A few edges deserve care. A batch header with no titles gives an empty lot and no transactions, as now. A missing trailer does no harm, because the next batch header replaces the open lot. A title after its lot's trailer, or before its batch header, loads today if the number matches anywhere and will now be refused; that is deliberate, since it stands outside its lot. All this relies on the array arriving in file order, which is probably the case as the engine reads line by line, but the base class should be checked for any reordering.

For accepted files the order of ListaDdaTransacao holds. Lots are stored as they open, titles as they appear within them, and only one lot is open at a time, so walking lots and then titles visits the G records in file order. PreencheListaDda is private, so changing its first parameter from the raw array to the lots affects no outside caller. The inner loop takes the place of the null test, which leaves the mapping of fields to DdaTransacao exactly where it is, and the repeated scan of all records per title goes away as a bonus.

Tests should pin five cases: a well-formed file with two lots, checking order and company; two lots with the same number, checking that each title gets its own company; a title of a lot without a header; a title after its lot's trailer; and two misplaced titles in one file, checking that the message names both and that DataDoArquivo and ListaDdaTransacao stay untouched. The comments at the top of the class file and above the conversion method describe the pairing by number and the order of writing, so they have to be brought in line too.

@@ -2,10 +2,13 @@
  * Reads a Caixa CNAB 240 DDA file with a FileHelpers MultiRecordEngine and turns its records into
  * the inherited DdaArquivo. The record selector picks each line's type by fixed positions, testing
  * headers, then detail segments, then trailers, and throws on any line none of them matches. After
- * parsing, the file header supplies the file date. Each segment G record, paired with the batch
- * header of the same lot, becomes one DdaTransacao; every other record type is only parsed.
+ * parsing, the records are split, in file order, into lots: a batch header opens a lot and a lot
+ * trailer closes it. The file header supplies the file date, and each segment G record becomes one
+ * DdaTransacao with the company data of the lot it sits in. A G record outside any lot, or inside a
+ * lot of another number, stops the read. Segments H and Y03 and the file trailer are only parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using FileHelpers;
@@ -18,6 +21,24 @@
 {
     public class DdaBancoCaixaCnab240LeitorDeArquivo : DdaBaseLeitorDeArquivos
     {
+        #region "Tipos Privados"
+        /// <summary>
+        /// One lot of the file: its batch header and the segment G records found, in file order,
+        /// between that header and the lot trailer or the next batch header.
+        /// </summary>
+        private class LoteDeTitulos
+        {
+            public LoteDeTitulos(DdaBancoCaixaRegistroHeaderLote header)
+            {
+                Header = header;
+            }
+
+            public DdaBancoCaixaRegistroHeaderLote Header { get; }
+
+            public List<DdaBancoCaixa240SegmentoG> Titulos { get; } = new List<DdaBancoCaixa240SegmentoG>();
+        }
+        #endregion
+
         #region "Construtor"
         public DdaBancoCaixaCnab240LeitorDeArquivo()
         {
@@ -29,16 +50,18 @@
         #region "Métodos Protegidos"
         /// <summary>
         /// Needs exactly one file header: SingleOrDefault throws on two, and with none the header
-        /// is null before its date fields are read. The date is set before the transactions are
-        /// added to the same DdaArquivo.
+        /// is null before its date fields are read. The lots are separated before anything is
+        /// written to DdaArquivo, so a file refused for a misplaced title leaves it untouched; the
+        /// date is then set before the transactions are added.
         /// </summary>
         protected override DdaArquivo ConvertaListaDeRegistrosEmDdaArquivo(object[] listaDeRegistrosDoArquivoDeDda)
         {
             var header = BuscaHeaderDoArquivo(listaDeRegistrosDoArquivoDeDda);
+            var lotes = SepareLotes(listaDeRegistrosDoArquivoDeDda);
             // Joins the date and time fields with a space so the single "ddMMyyyy HHmmss" pattern
             // parses both; a field of the wrong length or with non-digits makes ParseExact throw.
             DdaArquivo.DataDoArquivo = DateTime.ParseExact(header.DataDeGeracao + " " + header.HoraDaGeracao, "ddMMyyyy HHmmss", CultureInfo.InvariantCulture);
-            PreencheListaDda(listaDeRegistrosDoArquivoDeDda, DdaArquivo);
+            PreencheListaDda(lotes, DdaArquivo);
 
             return DdaArquivo;
         }
@@ -179,25 +202,17 @@
             return (recordString.Substring(7, 2) == "1I" && (recordString.Substring(13, 3) == "22".PadLeft(3, '0')));
         }
 
-        private void PreencheListaDda(object[] listaDeRegistrosDoArquivoDeDda, DdaArquivo ddaArquivo)
-        {
-            // The query is lazy, so the record array is filtered again as the loop runs.
-            var segmentoG = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaBancoCaixa240SegmentoG))
-                .Cast<DdaBancoCaixa240SegmentoG>();
+        private void PreencheListaDda(IEnumerable<LoteDeTitulos> lotes, DdaArquivo ddaArquivo)
+        {
             DateTime? dataPadrao = null;
             CultureInfo culture = CultureInfo.InvariantCulture;
 
-            foreach (var registro in segmentoG)
-            {
-                // For each G record, scans all batch headers and takes the first whose
-                // CodigoDoLote equals the record's lot.
-                var header = listaDeRegistrosDoArquivoDeDda
-                             .Where(c => c.GetType() == typeof(DdaBancoCaixaRegistroHeaderLote))
-                             .Cast<DdaBancoCaixaRegistroHeaderLote>()
-                             .FirstOrDefault(x => x.CodigoDoLote == registro.CodigoDoLote);
-
-                // A G record with no batch header for its lot yields no transaction.
-                if (header != null)
+            foreach (var lote in lotes)
+            {
+                // Every title of the lot takes its company data from this one batch header.
+                var header = lote.Header;
+
+                foreach (var registro in lote.Titulos)
                 {
                     // Second and third discount, fine and guarantor values are not read from any
                     // record here; they take these defaults: null dates, zero codes, a single
@@ -289,6 +304,57 @@
               .Cast<DdaBancoCaixaRegistroHeaderArquivo>()
               .SingleOrDefault();
         }
+
+        /// <summary>
+        /// Walks the records in file order and gives each segment G record to the lot open at that
+        /// point. Throws, naming every misplaced title, when a G record stands outside any lot or
+        /// carries a lot number other than that of the open batch header.
+        /// </summary>
+        private static List<LoteDeTitulos> SepareLotes(object[] listaDeRegistrosDoArquivoDeDda)
+        {
+            var lotes = new List<LoteDeTitulos>();
+            var titulosForaDoLote = new List<string>();
+            LoteDeTitulos loteAberto = null;
+
+            foreach (var registro in listaDeRegistrosDoArquivoDeDda)
+            {
+                switch (registro)
+                {
+                    case DdaBancoCaixaRegistroHeaderLote header:
+                        // Replaces a lot still open, so a missing trailer does not stop the read.
+                        loteAberto = new LoteDeTitulos(header);
+                        lotes.Add(loteAberto);
+                        break;
+
+                    case DdaBancoCaixaRegistroTrailerLote _:
+                        loteAberto = null;
+                        break;
+
+                    case DdaBancoCaixa240SegmentoG titulo:
+                        if (loteAberto != null && loteAberto.Header.CodigoDoLote == titulo.CodigoDoLote)
+                        {
+                            loteAberto.Titulos.Add(titulo);
+                        }
+                        else
+                        {
+                            titulosForaDoLote.Add(DescrevaTituloForaDoLote(titulo, loteAberto));
+                        }
+                        break;
+                }
+            }
+
+            if (titulosForaDoLote.Count > 0)
+                throw new Exception("Arquivo de DDA com títulos fora do seu lote\n" + string.Join("\n", titulosForaDoLote));
+
+            return lotes;
+        }
+
+        private static string DescrevaTituloForaDoLote(DdaBancoCaixa240SegmentoG titulo, LoteDeTitulos loteAberto)
+        {
+            var situacao = loteAberto == null ? "fora de qualquer lote" : $"dentro do lote {loteAberto.Header.CodigoDoLote}";
+
+            return $"Título [{titulo.NumeroDocumentoCobranca}] do lote {titulo.CodigoDoLote} encontrado {situacao}";
+        }
         #endregion
     }
 }
